When the application stops while a reader is still connected, a result that fails halfway is swallowed and the request ends normally, so the reader can take a truncated or empty answer for a complete one. That reader should see the connection break instead.

Failures inside the endpoint should follow the same rule as failures while writing the result: today only cancellation after the reader has left is recognised there, not I/O or disposal errors, nor shutdown.

For a connected reader, a missing file or directory or a refused request must still surface as a normal error during shutdown.

The catch in `ExecuteAsync` takes every exception for which `IsGone` says true and then does nothing. That is right for one of the two situations named in its comment and wrong for the other. If the reader is gone, nobody is left to mislead. If the application is stopping, the reader may well still be on the line, and then returning normally tells the server that the response is finished.

Take a result that streams an export and has sent 40 of 100 rows when shutdown begins. The write is cancelled, `Result.ExecuteAsync` throws an `OperationCanceledException`, `RequestAborted` is not cancelled, but `ApplicationStopping` is. Under the present lines `IsGone` returns true, the catch body is empty, and the method completes. For a response without a declared length, the server then closes the body properly, and the reader holds 40 rows under a success status with no sign that 60 are missing. If nothing had been sent yet, the reader gets an empty answer with whatever status was set, which is no better.

The cause is that one boolean covers two situations that need different endings. I want to keep `IsGone` as the question of whether this failure is ours to absorb, and add a separate step that decides how the request ends. That step looks at `RequestAborted` again: if it is cancelled, there is no connection left to break and it returns; otherwise it calls `Abort` on the context. In the export example the reader then sees a broken transfer instead of a neat end after row 40, and can retry.

I consider answering with a 503 when the response has not started. It is friendlier, but it needs a second branch, because a started response can only be aborted anyway. It also means clearing headers that the wrapped result may already have set, and bytes that sit in the response writer without having been flushed may not be cleared along with them. The class summary promises that no answer is given when the application stops, and an aborted connection is exactly that. One ending for both cases is easier to reason about.

Rethrowing during shutdown is the other obvious route. It would make the failure visible to the reader too, but it would also turn every interrupted request into an unhandled error at each restart. Absorbing that noise is evidently what the catch is there for, so I keep absorbing and only change what the reader sees.

The endpoint side has the opposite defect. The catch in `FilterAsync` accepts only `OperationCanceledException`, and only when `RequestAborted` is cancelled. An endpoint that reads an upload itself and gets an `IOException` because the reader has disconnected falls straight through it, although the very same exception would be absorbed if it came from the wrapped result. A cancellation caused by the stopping host also propagates from the endpoint while it is absorbed in the result. Whether a failure is treated as a departure should not depend on which half of the request it happens in.

So the filter asks `IsGone` as well, and takes the same ending before it returns `Results.Empty`. For the disconnected upload the outcome changes from a propagated `IOException` to an empty result with nothing further done, since `RequestAborted` is already cancelled. For a cancellation during shutdown with the reader present, the connection is broken and the empty result has nothing to add. The comment above the `next` call says that a cancellation from any other token still propagates; that no longer holds once the host is stopping, so it has to be rewritten.

Widening the filter makes a weakness in `IsGone` matter more. Its first test lets through any `IOException`, and its last line then returns true as soon as the host is stopping. But `FileNotFoundException`, `DirectoryNotFoundException` and `BadHttpRequestException` all derive from `IOException`. None of them has anything to do with shutdown: a missing file is just as missing on a running host, and a body over the size limit is refused regardless.

Concretely, take a `FileNotFoundException` with `RequestAborted` not cancelled and `ApplicationStopping` cancelled. Today `IsGone` gives true, so in the result the fault vanishes without a trace, while from the endpoint it still propagates because the filter does not catch it. If I only pointed the filter at `IsGone`, I would make that fault vanish there too, which would be a step back. With the last line made stricter, `IsGone` gives false for it and the exception propagates from both places.

I apply that exception only after the check on `RequestAborted`, and the order matters. When a reader disconnects in the middle of an upload, the server may well report the cut-off body as a `BadHttpRequestException`. With the reader gone there is nobody to send a refusal to, so that case has to stay true. Only when the reader is still there does the kind of I/O error decide anything.

I keep the list of excluded types short on purpose. A bare `IOException` during shutdown can be a connection that is just being torn down, and I cannot tell it apart from a disk error by its type. The same goes for `ObjectDisposedException`, which a stopping host can plausibly cause. Those remain absorbed, but the reader no longer gets a seemingly finished answer, so the worst that can happen is an unlogged fault during shutdown rather than wrong data.

There is a small race: the reader can leave between the moment `IsGone` is evaluated and the moment the connection is broken off. Then `Abort` is called on a request that is already ending, which should be harmless. The reverse case, where a result has written everything and only then throws because something is disposed, does cut off a response that may have been complete. I accept that, because from the outside there is no reliable way to know it was complete, and a needless retry costs less than silently missing data.

`IsGone` is public, so its answer for these three exception types during shutdown is a visible difference for anyone who calls it directly; its signature stays as it is. The documentation of `ExecuteAsync`, of the filter's return value and of `IsGone` should say what now happens, because a reader of those texts would otherwise expect shutdown and departure to end the same way.

Tests should pin down the combinations rather than the plumbing. With a lifetime feature that records `Abort`, a cancelled write under a stopping host must record one call and not throw, while the same failure with `RequestAborted` cancelled must record none. An `IOException` from the endpoint after the reader has left must give the empty result. A `FileNotFoundException` must propagate from both the endpoint and the result while the host is stopping and the reader is connected, and be absorbed once `RequestAborted` is cancelled. Finally, a cancellation with neither token cancelled must still propagate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Geeft geen antwoord meer wanneer de lezer de verbinding heeft verbroken
-/// of de applicatie stopt.
+/// of de applicatie stopt. Een lezer die er bij het stoppen nog is, ziet een afgebroken
+/// verbinding, zodat een half antwoord nooit voor een volledig antwoord doorgaat.
 /// </summary>
 public static class ReaderLeft
 {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Voert het ingepakte resultaat uit en negeert fouten als de lezer weg is.
+        /// Mislukt het uitvoeren doordat de applicatie stopt terwijl de lezer er nog is,
+        /// dan wordt de verbinding afgebroken.
         /// </summary>
         /// <param name="httpContext">
         /// De context van de aanvraag.
@@ -46,8 +49,8 @@
         {
             ArgumentNullException.ThrowIfNull(httpContext);
 
-            // Only failures judged by IsGone are swallowed; every other exception still propagates
-            // to the normal error handling.
+            // Only failures judged by IsGone end here; every other exception still propagates to
+            // the normal error handling.
             try
             {
                 await Result.ExecuteAsync(httpContext).ConfigureAwait(false);
@@ -55,6 +58,8 @@
             catch (Exception exception) when (IsGone(httpContext, exception))
             {
                 // De lezer is weg of de applicatie stopt: er valt niets meer te schrijven.
+                // Een lezer die er nog is, moet wel merken dat het antwoord niet af is.
+                BreakOff(httpContext);
             }
         }
     }
@@ -77,7 +82,8 @@
     /// Het volgende filter of het endpoint.
     /// </param>
     /// <returns>
-    /// Het (ingepakte) resultaat, of een leeg resultaat als de lezer weg is.
+    /// Het (ingepakte) resultaat, of een leeg resultaat als de lezer weg is of als het
+    /// endpoint is afgebroken doordat de applicatie stopt.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Als <paramref name="context"/> of <paramref name="next"/> leeg is.
@@ -100,13 +106,17 @@
 
         try
         {
-            // Cancellation is only swallowed when the request itself was aborted; a cancellation
-            // from any other token still propagates.
+            // The endpoint is judged by the same rule as the result it returns: a failure only ends
+            // here when the reader has left or the host is stopping. Any other failure, including a
+            // cancellation while neither is the case, still propagates.
             result = await next(context).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        when (context.HttpContext.RequestAborted.IsCancellationRequested)
-        {
+        catch (Exception exception) when (IsGone(context.HttpContext, exception))
+        {
+            // The endpoint may have written to the response itself, so a reader who is still
+            // connected must not see it end normally.
+            BreakOff(context.HttpContext);
+
             return Results.Empty;
         }
 
@@ -118,20 +128,56 @@
     }
 
     /// <summary>
+    /// Breekt de verbinding af als de lezer er nog is, zodat die een onvolledig antwoord
+    /// niet voor een volledig antwoord houdt.
+    /// </summary>
+    /// <param name="context">
+    /// De context van de aanvraag.
+    /// </param>
+    private static void BreakOff(HttpContext context)
+    {
+        // A reader who has left has no connection to break off.
+        if (context.RequestAborted.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Returning normally would let the server finish the response, even when only part of the
+        // body was written or nothing at all. Aborting leaves it visibly unfinished.
+        context.Abort();
+    }
+
+    /// <summary>
     /// Bepaalt of de uitzondering komt doordat de lezer weg is of de applicatie stopt.
     /// </summary>
+    /// <remarks>
+    /// Is de lezer er nog, dan blijft een ontbrekend bestand, een ontbrekende map of een
+    /// geweigerde aanvraag een echte fout, ook terwijl de applicatie stopt.
+    /// </remarks>
+    /// <param name="context">
+    /// De context van de aanvraag.
+    /// </param>
+    /// <param name="ex">
+    /// De te beoordelen uitzondering.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> als de uitzondering daardoor komt; anders <see langword="false"/>.
+    /// </returns>
     public static bool IsGone(HttpContext context, Exception ex)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(ex);
 
         // Only cancellation, I/O and disposal errors can come from a closed connection or stopping
-        // host; anything else is a real fault.
+        // host; anything else is a real fault. The reverse does not hold: an I/O error can be a
+        // real fault too, so a stopping host alone does not settle it.
         if (ex is not (OperationCanceledException or IOException or ObjectDisposedException))
         {
             return false;
         }
 
+        // Nobody is left to report to once the reader has left, so the kind of I/O error does not
+        // matter here.
         if (context.RequestAborted.IsCancellationRequested)
         {
             return true;
@@ -141,6 +187,15 @@
         // skipped and the result is false.
         var lifetime = context.RequestServices?.GetService<IHostApplicationLifetime>();
 
-        return lifetime?.ApplicationStopping.IsCancellationRequested == true;
+        if (lifetime?.ApplicationStopping.IsCancellationRequested != true)
+        {
+            return false;
+        }
+
+        // The reader is still connected here. A missing file or a refused request fails in the same
+        // way on a running host, so it stays a real fault during shutdown.
+        return ex is not (FileNotFoundException
+            or DirectoryNotFoundException
+            or BadHttpRequestException);
     }
 }
